Removing a guideline can delete a file that another guideline still needs. Clean-up decides by guideline link id alone, and only looks at what other customers on the device have active. The downloaded files, however, are stored by name in one folder. If two guidelines share an icon or document, removing one takes the file away from the other, whether that other guideline belongs to the same customer or to someone else. A file should be deleted only when no guideline that stays active on the device still uses its name. Files nobody uses any more should still go.

CleanUpFiles loads the links it is asked to remove, loads the active downloaded guidelines of other customers, and deletes a link's two files when no entry in that second list has the same GuidelineLinkId. The question it asks is whether someone else has this link. The question it needs to ask is whether anyone still needs this file.

Those two questions have the same answer only if every link has file names of its own. The paths are built by combining the MyDocuments folder with FileName and IconFileName, and neither the link id nor the customer goes into them. Two links that carry the same icon name therefore point at one file on disk, and nothing in this method makes the names unique. How often the data really shares names still has to be checked, but icons are the likeliest case, since one picture can easily serve several guidelines.

There is a second half to the gap. The list used for the check covers other customers only, so the signed-in customer's own remaining guidelines are never consulted. With a comparison by link id that is harmless, because the ids being removed are by definition not the ones that stay. As soon as names are shared it matters a great deal, because the guideline most likely to lose its icon is the next one in the same customer's list.

Take link 12 with FileName a.pdf and IconFileName heart.png, and link 15 with b.pdf and heart.png, both active for the signed-in customer, with nobody else on the device. Removing 12 today finds no other customer with link 12, so a.pdf and heart.png are both deleted and link 15 is left without its icon. With the new check, the names in use are b.pdf and heart.png, so only a.pdf is deleted. If 12 and 15 are removed together, no names remain in use, heart.png is deleted while handling the first link, and File.Exists simply returns false for it on the second.

The same pair shows the case across customers. Suppose another customer has link 15 active and the signed-in customer removes link 12. Today the id comparison sees 15 against 12, finds no match, and deletes heart.png from under the other customer. Under the new rule link 15 contributes its names and the icon stays. If the other customer has link 12 itself active, both of its files are kept, exactly as they are now, because the link's own names are then among those in use.

So I want to collect the names first and then decide file by file. A private helper, GetFileNamesInUse, takes the ids being removed, gathers the link ids that stay active, loads those links and returns their file and icon names in one set. Document and icon names belong in the same set because they live in the same folder. Deciding per file instead of per link also means a shared icon does not hold back a document that nobody else uses.

I considered extending the existing Where with a comparison of FileName and IconFileName on the other-customer entries. I know those entries expose GuidelineLinkId, but not that they carry file names, and that route would still leave out the customer's own guidelines. Reading the names through GetGuidelineLinksByIdsAsync, which this method already uses for the requested links, avoids the assumption and serves both groups with one lookup.

The signed-in customer's rows need two filters. Inactive rows must not count, since DeleteCustomerGuidelines keeps a removed guideline as a row with IsActive set to false. The requested ids must not count either, even when their rows are still active. Home removes the customer's guidelines before cleaning up, while the synchronisation code cleans up first and deactivates afterwards, so an IsActive check alone would protect the very files the synchronisation wants gone. Excluding the requested ids makes the result independent of that order. The exclusion applies only to the customer's own rows, because another customer's claim on the same link has to survive.

That makes IsActive meaningful for files as well as for lists. If link 12 is removed first and link 15 later, heart.png is released on the second removal only because row 12 is already inactive by then. I want a short comment where DeleteCustomerGuidelines clears the flag, so nobody later changes that step without realising that clean-up reads it.

CleanUpFiles is synchronous and its callers do not await it, so I keep the signature and the blocking style. The one read that is new to this path is GetCustomerGuidelinesAsync, which DeleteCustomerGuidelines awaits. Blocking on it directly from the UI thread could hang if it awaits internally and resumes on the captured context. I have not established whether it does, so I start it through Task.Run and block on that. Turning the method into an async one would be tidier, but callers would then move on before the files are gone unless each of them changed too.

For the name comparison I choose StringComparer.OrdinalIgnoreCase. On a file system that ignores case, Heart.png and heart.png are one file, and a case-sensitive set would let a needed file be deleted. On a case-sensitive system the price is that an unused file whose name differs only in case may stay behind. A leftover file costs some storage, while a missing one breaks a guideline, so I prefer to err towards keeping.

Names have to be checked before paths are built. Today the paths of a link that another customer holds are never combined, so an incomplete record there causes no trouble, and it should stay that way. Filtering by the set first preserves this, because such a link's own values are in the set, even a null one. For a link that is going away, both paths are still built before either file is deleted, so a null name that no remaining link shares fails at the same point as it does now.

IconLastUpdated stays as it is: cleared for every requested link, whether or not its files are kept. The value sits on the link's own row, so clearing it on link 12 does not touch link 15. The cost of the change is up to two more local reads per clean-up, one for the customer's rows and one for the remaining links, and the second is skipped when no ids remain. A customer row that is active but not yet downloaded also protects its names, which at worst delays a deletion.

Tests should pin down the shared icon with one of two links removed, for the same customer and for another customer, checking that the icon survives and the unshared document goes. They should also cover both links removed at once, the two links removed one after the other with the icon disappearing at the second step, and a clean-up that runs while the requested rows are still active. A plain removal with no shared names should go on deleting both files.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers that combine local database access, files in MyDocuments, device details and the
- * online services. They log guideline downloads, remove local guideline files, and deactivate a
- * customer's guidelines locally and then online. They also register the device, throttle daily
+ * online services. They log guideline downloads, remove local guideline files that no remaining
+ * active guideline uses, and deactivate a customer's guidelines locally and then online. They
+ * also register the device, throttle daily
  * updates through stored preferences, and detect a missing signed-in customer. The customer id
  * comes first from the local database, then from LoginPageViewModel, then from the static
  * properties that AuthenticationStatus caches.
@@ -84,43 +85,77 @@
         }
 
         /// <summary>
-        /// Deletes a guideline file and its icon only when no entry in the other-customer active
-        /// list has the same GuidelineLinkId.
+        /// Deletes the guideline file and the icon of each given link, unless a guideline that stays
+        /// active on this device uses the same file name. The file and the icon are decided
+        /// separately, so a shared icon does not keep an unshared guideline file. The given links may
+        /// still be active for the current customer when this is called.
         /// </summary>
         public static void CleanUpFiles(List<int> guidelineLinkIds)
         {
             var dbGuidelineLinks = App.LocalDB.GetGuidelineLinksByIdsAsync(guidelineLinkIds).Result;
 
             var myDocumentsFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            var dbActiveCustomerGuidelineLinks = App.LocalDB.GetOtherCustomerActiveDownloadedGuidelinesAsync().Result;
+            var fileNamesInUse = GetFileNamesInUse(guidelineLinkIds);
             foreach (var dbGuidelineLink in dbGuidelineLinks)
             {
-                if (!dbActiveCustomerGuidelineLinks.Where(x => x.GuidelineLinkId == dbGuidelineLink.GuidelineLinkId).Any())
+                // Both the file name and the icon name are resolved against MyDocuments, where
+                // the downloaded guideline files are kept. Names still in use are left out first.
+                var unusedFilePaths = new[] { dbGuidelineLink.FileName, dbGuidelineLink.IconFileName }
+                    .Where(x => !fileNamesInUse.Contains(x))
+                    .Select(x => System.IO.Path.Combine(myDocumentsFolderPath, x))
+                    .ToList();
+
+                foreach (var unusedFilePath in unusedFilePaths)
                 {
-                    // Both the file name and the icon name are resolved against MyDocuments, where
-                    // the downloaded guideline files are kept.
-                    var guidelineFilePath = System.IO.Path.Combine(myDocumentsFolderPath, dbGuidelineLink.FileName);
-                    var guidelineIconFilePath = System.IO.Path.Combine(myDocumentsFolderPath, dbGuidelineLink.IconFileName);
-
-                    if (File.Exists(guidelineFilePath))
+                    if (File.Exists(unusedFilePath))
                     {
-                        File.Delete(guidelineFilePath);
-
+                        File.Delete(unusedFilePath);
                     }
-
-                    if (File.Exists(guidelineIconFilePath))
-                    {
-                        File.Delete(guidelineIconFilePath);
-
-                    }
-
                 }
+
                 // Cleared for every requested link, including those whose files were kept, and
                 // then saved with all the links together.
                 dbGuidelineLink.IconLastUpdated = null;
             }
 
             App.LocalDB.UpdateGuidelineLinksAsync(dbGuidelineLinks);
+        }
+
+        /// <summary>
+        /// Returns the file names and icon names of all guidelines that stay active on this device
+        /// once the given links are removed for the current customer.
+        /// </summary>
+        private static HashSet<string> GetFileNamesInUse(List<int> removedGuidelineLinkIds)
+        {
+            // Guideline files and icons share one folder, so their names share one set. Case is
+            // ignored because some file systems treat such names as the same file.
+            var fileNamesInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A link that is active for another customer keeps its files, even when the same link
+            // is being removed for the current customer.
+            var otherCustomerLinkIds = App.LocalDB.GetOtherCustomerActiveDownloadedGuidelinesAsync().Result
+                .Select(x => x.GuidelineLinkId);
+
+            // The removed links are left out explicitly, because their rows can still be active
+            // here. Task.Run keeps the blocking read off the caller's synchronization context.
+            var currentCustomerLinkIds = Task.Run(() => App.LocalDB.GetCustomerGuidelinesAsync()).Result
+                .Where(x => x.IsActive && !removedGuidelineLinkIds.Contains(x.GuidelineLinkId))
+                .Select(x => x.GuidelineLinkId);
+
+            var linkIdsInUse = otherCustomerLinkIds.Union(currentCustomerLinkIds).ToList();
+            if (linkIdsInUse.Count == 0)
+            {
+                return fileNamesInUse;
+            }
+
+            var dbGuidelineLinksInUse = App.LocalDB.GetGuidelineLinksByIdsAsync(linkIdsInUse).Result;
+            foreach (var dbGuidelineLink in dbGuidelineLinksInUse)
+            {
+                fileNamesInUse.Add(dbGuidelineLink.FileName);
+                fileNamesInUse.Add(dbGuidelineLink.IconFileName);
+            }
+
+            return fileNamesInUse;
         }
 
         public static async Task DeleteCustomerGuidelines(List<int> guidelineListItems)
@@ -132,6 +167,8 @@
             var dbSelectedCustomerGuidelines = dbCustomerGuidelines.Where(x => guidelineListItems.Contains(x.GuidelineLinkId)).ToList();
             foreach (var item in dbSelectedCustomerGuidelines)
             {
+                // CleanUpFiles counts the file names of active rows as in use, so a removed row has
+                // to become inactive before a file it shares can be released later.
                 item.IsActive = false;
                 item.IsFavorite = false;
             }
